In Preload mode the module selection window copes only with opening and closing in strict turn. If AddToScene is called while the window is already open, the same instance is pushed a second time and slides out of view, and from then on shown and hidden are swapped. Opening it again before its Start has run moves it and fills its list too early. Repeated opening should leave an open window as it is, and an early opening should end with the window in view and its list filled. The mode without Preload should behave as it does today.

The weakness sits in how the preloaded window tracks whether it is in view. switchVisibility takes no argument and simply negates bVisible, and its own comment admits that calls must alternate. Nothing in the Preload branch of AddToScene enforces that. When Instance exists, the branch always pushes the window, flips the state and rebuilds the list, whatever the state was beforehand.

Take a child whose local x is 0 and follow the present lines. Start hides the window, so the child goes to -15000 and bVisible is false. The first real opening brings it back to 0 with bVisible true. A second AddToScene while the window is open pushes the same instance again and flips once more, so the child is at -15000 and bVisible is false. The player asked for the window and it vanished, although the window manager has just been told to open it.

It does not recover by itself either. If RemoveFromScene now passes its IsOnTop check, it flips the state again and the child returns to 0, so closing puts the window into view. Every later pair of calls stays inverted until another stray call happens to put it right. That is why I want the callers to state what they need, and not rely on parity.

The second gap is timing. The first AddToScene in Preload mode only instantiates the object, and Unity runs Start later. A second AddToScene in between finds Instance set and goes straight to switchVisibility and updateModulesList. bVisible begins as true, so that opening call actually hides the window, and Start's own flip then shows it again. The result looks right only because two wrong moves cancel out. Meanwhile the list has been touched before Start has prepared it, and the panel references used further down are probably not assigned yet either, so the call may well fail with an exception.

My plan is to separate where the children are from where they should be. bVisible keeps its meaning as the actual position, and a new bShowRequested holds the wanted one. setVisibility(bool) records the request and, once bInitialized is set, passes it on to applyVisibility, which returns at once if the two already agree. Because the 15000 unit shift is relative, that comparison is what keeps a repeated request from moving anything twice.

Before Start has run, setVisibility only remembers the request, and Start calls applyVisibility where it used to flip. If nobody has opened the window, bShowRequested is false and bVisible is true, so the window is hidden as before. If it was opened in the meantime, both are true and nothing moves. If it was opened and closed again before Start, the request is back to false and Start hides it, which is the right outcome too.

AddToScene also needs a check of its own, because making the visibility call harmless would still leave the double push. I ask WindowManager.IsOnTop for this, the same question RemoveFromScene already asks before it closes. I considered using bShowRequested here instead, but it would go stale if the window were ever popped by some route other than RemoveFromScene, and AddToScene would then refuse to open it for good. The window manager's answer cannot drift in that way. With the new lines, the second call in the example returns early, so the child stays at 0 and there is only one push.

One case remains where a push can still be repeated: the window is open but something else lies on top of it. IsOnTop then says no, and AddToScene pushes the instance as it does now, only without hiding it. How the window manager treats an instance that is already lower in its stack still has to be checked, and I would not invent a policy for that here. The utility window is probably not covered in normal play.

The list refresh needs the same care. Start fills the list anyway, so an opening before Start has nothing to add and should not touch it. I put the bInitialized check around the call in AddToScene and not inside updateModulesList, since Start makes its own fill before bInitialized becomes true and a guard inside the method would block that one. For an instance that has started, the list is still rebuilt on every opening, after the window is brought back into view.

I keep applyVisibility apart from setVisibility because Start must apply the state while bInitialized is still false. Setting the flag earlier would let a single method serve both, but it would also change what happens during Start's hiding move, which treats that flag as a sign that start-up is over. Two small methods preserve that order.

Other code is hardly affected. The transition manager reads Instance and its OverlayCamera, and the frame manager only needs the type, so neither depends on the private toggle. AddToScene and RemoveFromScene keep their signatures. The branch without Preload already ignores calls while an instance exists, and I leave it alone. What a caller can notice is that a repeated opening in Preload mode no longer hides the window or rebuilds its list.

A test should turn Preload on, create the instance, let Start run and then open twice, checking that each child's x equals its value from before hiding and that one RemoveFromScene moves it 15000 to the left. A second test should call AddToScene twice before Start and check that nothing throws, that the window is in view afterwards and that its rows are present. A third should open and close before Start and expect the window to end hidden. The comments that describe the toggle also have to change, as they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's usable battle orb stacks in a utility window so that one can be chosen. In
  * Preload mode the window is created once and kept. The first AddToScene instantiates it without
- * pushing it, and Start hides it. Later AddToScene and RemoveFromScene push or pop that same
- * instance, while switchVisibility shows or hides it, and the list is rebuilt on each opening.
+ * pushing it, and Start hides it unless it was opened in the meantime. Later AddToScene and
+ * RemoveFromScene push or pop that same instance, while setVisibility shows or hides it, and the
+ * list is rebuilt on each opening. Opening it while it is already on top changes nothing.
  * Without Preload, AddToScene pushes a new window and ignores calls while one exists.
  */
 using System.Linq;
@@ -31,11 +32,20 @@
 
 	private UIPanel Panel;
 	private UIPanel ScrollIndicatorsPanel;
+	// Where the children are now. A fresh instance starts in view.
 	private bool bVisible = true;
+	// Where the children should be. A preloaded instance stays out of view until it is opened.
+	private bool bShowRequested;
+	// Set at the end of Start. Until then the list and its panels are not ready for use.
 	private bool bInitialized;
 
 	public static bool Preload { get; set; }
 
+	/// <summary>
+	/// Opens the window. In Preload mode the first call only creates the hidden instance, and the
+	/// following ones open it. Calls made while the window is already open are ignored, and the
+	/// kept instance may be opened even before its Start has run.
+	/// </summary>
 	public static void AddToScene()
 	{
 		if (Preload)
@@ -47,11 +57,19 @@
 			}
 			else
 			{
+				// The window is already open, so it must be neither pushed again nor moved.
+				if (WindowManager.IsOnTop<ModulesController>()) { return; }
+
 				// The kept instance is passed to PushWindow. It was hidden by Start or by the last
-				// RemoveFromScene, so switchVisibility brings it back into view.
+				// RemoveFromScene, or its Start has yet to run and will then leave it in view.
 				WindowManager.PushWindow<ModulesController>("Prefabs/UI/Battle/ModulesUI", WindowManager.ShowFlags.UtilityWindow, Instance);
-				Instance.switchVisibility();
-				Instance.updateModulesList();
+				Instance.setVisibility(true);
+
+				// Before Start the list cannot take rows yet, and Start fills it anyway.
+				if (Instance.bInitialized)
+				{
+					Instance.updateModulesList();
+				}
 			}
 		}
 		else
@@ -69,7 +87,7 @@
 
 		if (Preload)
 		{
-			Instance.switchVisibility();
+			Instance.setVisibility(false);
 		} 
 
 		// PopWindow receives false in Preload mode and true otherwise. The battle view's module
@@ -113,18 +131,37 @@
 
 		if (Preload)
 		{
-			switchVisibility();
+			// Hides the window, unless AddToScene has already opened it before this point.
+			applyVisibility();
 		}
 
 		bInitialized = true;
 	}
 
-	private void switchVisibility()
-	{
-		// Each call flips the state, so calls must alternate. When hidden, children are shifted
-		// 15000 units left on x; when shown, they move back. Panel updates pause while the window
-		// is hidden.
-		bVisible = !bVisible;
+	/// <summary>
+	/// Asks for the window to be in view or out of view. Repeating a request has no effect. A
+	/// request made before Start has run is only remembered, and Start carries it out.
+	/// </summary>
+	private void setVisibility(bool visible)
+	{
+		bShowRequested = visible;
+
+		if (!bInitialized) { return; }
+
+		applyVisibility();
+	}
+
+	/// <summary>
+	/// Brings the children to the requested state if they are not there yet.
+	/// </summary>
+	private void applyVisibility()
+	{
+		// The shift below is relative, so it may only happen when the state really changes.
+		if (bVisible == bShowRequested) { return; }
+
+		// When hidden, children are shifted 15000 units left on x; when shown, they move back.
+		// Panel updates pause while the window is hidden.
+		bVisible = bShowRequested;
 
 		for (int i = 0; i < transform.childCount; i++)
 		{
